On the billing form, the rule that turns the sale total and its labels red when a vale amount is exceeded is written out in full twice, once for special-combo items and once for combo flavours. Anyone adjusting it has to find and change both copies, and a miss would colour the same total differently. State the rule once, with the colours shown today unchanged.

Both combo paths end their totals work with the same if/else. When TipoDouble(Bs.Text) is greater than ValesQR.ValorValeQR and that vale is not zero, Bs, Literal, label1 and label2 get Color.Red; otherwise all four get Color.WhiteSmoke. So each copy holds one condition and eight assignments, although only a single value, the colour, ever varies. The two conditions are character for character the same, and the comment over the second copy even says it is the same colouring. Nothing but care keeps them aligned: a fifth control would have to be entered in both branches of both copies, and a different treatment of a total equal to the vale in the condition of both copies.

I want one private method, PintaTotalesSegunVale, that picks the colour with a conditional expression and then assigns it to the four controls. Each path calls it at the point where its block stands now. Replacing each block with a local colour variable would shorten the code too, but the condition would still live in two places, and that is the part most likely to drift. I also leave the computation of the total out of the method, so that it does one thing and reads Bs.Text just as the blocks do. It takes no parameters, because everything it needs is already reachable from the form.

The comparison has to survive exactly. With a vale of 100 and Bs.Text at "120.00", the present code takes the first branch and paints everything red; the new method selects Color.Red and assigns it to the same four controls. With "100.00" against a vale of 100, the strict greater-than is false, so both versions give WhiteSmoke. With a vale of 0 and a total of "120.00", the first half of the condition is true but the second half is false, so the result is again WhiteSmoke in both.

Position matters as well. The calls stay inside the block that closes just before HabilitacionFacturacion, so the colour is set before that call, and whatever skips the colouring today keeps skipping it. The explanatory comments over the two blocks remain true above a call, so I keep them where they are. The new method is private and the signatures of the two combo methods do not move, so the form's existing call to ArmaGrillaVentaDeliveryComboEspecial with a product and a parent code compiles and behaves as before. Facturacion is a partial class, so I still have to check that the new name is not taken in another part of it.

A test should pin the three cases above, total over, equal to and under a zero vale, and assert the colour of all four controls rather than Bs alone. It should run them through both combo paths, and also go from red back to WhiteSmoke by raising the vale between two additions, since the controls keep their last colour until they are painted again.

@@ -195,25 +195,21 @@
 
                 // The total turns red only when a vale amount is set and exceeded. A vale of 100
                 // with a total of 120 shows red, while a vale of 0 always leaves WhiteSmoke.
-                if ((TipoDouble(Bs.Text) > ValesQR.ValorValeQR) && (ValesQR.ValorValeQR != 0))
-                {
-
-                    Bs.ForeColor = Color.Red;
-                    Literal.ForeColor = Color.Red;
-                    label1.ForeColor = Color.Red;
-                    label2.ForeColor = Color.Red;
-
-                }
-                else
-                {
-                    Bs.ForeColor = Color.WhiteSmoke;
-                    Literal.ForeColor = Color.WhiteSmoke;
-                    label1.ForeColor = Color.WhiteSmoke;
-                    label2.ForeColor = Color.WhiteSmoke;
-                }
+                PintaTotalesSegunVale();
             }
             // Runs whether or not a product row was found.
             HabilitacionFacturacion();
+        }
+
+        // Colours the total, its amount in words and their labels according to the vale limit.
+        private void PintaTotalesSegunVale()
+        {
+            bool superaVale = (TipoDouble(Bs.Text) > ValesQR.ValorValeQR) && (ValesQR.ValorValeQR != 0);
+            Color colorTotales = superaVale ? Color.Red : Color.WhiteSmoke;
+            Bs.ForeColor = colorTotales;
+            Literal.ForeColor = colorTotales;
+            label1.ForeColor = colorTotales;
+            label2.ForeColor = colorTotales;
         }
 
 
@@ -342,22 +338,7 @@
 
 
                 // Same vale-limit colouring: red only when a nonzero vale amount is exceeded.
-                if ((TipoDouble(Bs.Text) > ValesQR.ValorValeQR) && (ValesQR.ValorValeQR != 0))
-                {
-
-                    Bs.ForeColor = Color.Red;
-                    Literal.ForeColor = Color.Red;
-                    label1.ForeColor = Color.Red;
-                    label2.ForeColor = Color.Red;
-
-                }
-                else
-                {
-                    Bs.ForeColor = Color.WhiteSmoke;
-                    Literal.ForeColor = Color.WhiteSmoke;
-                    label1.ForeColor = Color.WhiteSmoke;
-                    label2.ForeColor = Color.WhiteSmoke;
-                }
+                PintaTotalesSegunVale();
             }
             // Both calls run after the grid and totals are updated, even when the product lookup
             // returned no rows.
